Once a user accepts the beta testing warning, the code entry appears and there is no way to back out of it. Activation also never looks at expense drafts again, so a draft saved after the warning can be caught up in the account reset, and both actions stay available while an activation is running. Make the two steps behave as one flow. Offer a bindable CancelBetaTesting command that closes the code entry, refuse activation while drafts exist, and make each action available only when it applies. The typed code should be cleared whenever the code entry closes.

The switch into beta testing has two steps. SwitchToBetaTesting checks App.HasExpenseDrafts, asks for confirmation and sets ShowPasscodeField to true. ActivateBetaTesting then passes PasscodeFieldValue to VerifyBetaTest and acts on the integer it gets back. Each step is reasonable alone, but nothing ties them together: the second relies on what the first found, and the first has no counterpart that undoes it.

The most serious consequence concerns drafts. The confirmation text tells the user that all expense drafts must be submitted or deleted before activating beta testing, but the only check runs before that dialog, in the first command. Between accepting the warning and sending a code, any amount of time can pass. If the user can reach the expense screens meanwhile, which is probable in an app with a dashboard to return to, a draft can appear that activation never notices.

Take concrete values. App.HasExpenseDrafts is false, the user taps Continue, and ShowPasscodeField becomes true. A draft is then saved, so HasExpenseDrafts is true, and the user types 1234 and activates. Today the code goes straight to VerifyBetaTest, and a result of 1 leads to the reset that the header describes, which includes personal expense data. Whether that deletion covers drafts still has to be checked, but the account they belong to is cleared either way.

With the new lines the same sequence stops earlier. ActivateBetaTestingAsync awaits ReturnToDashboardIfDraftsExistAsync before the service call, finds the draft, closes the passcode step, shows the "Expense Drafts Not Empty" alert and pops to the root page. VerifyBetaTest is not reached, so no reset can follow. Had HasExpenseDrafts stayed false, the helper would return false and 1234 would go to the service exactly as it does now.

I put this check before the request and not inside the branch for a result of 1. By then the server has already accepted the code, and I cannot tell from here whether a code may be used twice. Refusing afterwards might cost the user a valid code. I also keep it behind the early return that precedes it, so that the earlier validation still answers first when both conditions apply.

The draft alert and the return to the root page are now needed in two places, so they belong in one helper that reports whether it stopped the flow. The title, message and button text stay as they are. The wording speaks of switching to beta testing, which is equally true at the moment of activation, so a second variant would only give the two steps a chance to drift apart.

The second gap is the missing way out. The switch command only ever sets ShowPasscodeField to true, and declining a second warning leaves it true. A user who accepts the warning and then finds they have no code is left looking at the entry. CancelBetaTesting closes it through LeavePasscodeStep, which empties PasscodeFieldValue and sets ShowPasscodeField to false. It asks for no confirmation, since leaving loses nothing but a typed code.

Clearing the code together with the visibility matters, because hiding the field alone would keep the old text behind it. After typing 1234, cancelling and reopening the step, the user would find 1234 waiting. For the same reason the success branch calls LeavePasscodeStep before it sends the navigation message, so a used code does not linger. A refused code does not close the step, which leaves the user free to correct it or to cancel.

The third gap is availability. Both commands are built without a CanExecute function, so a bound button is always enabled, even while IsBusy is true. Two quick taps on activation can therefore send the code twice and perhaps run the reset twice. The rules I want are short: opening the step needs it closed and nothing running, while activating or cancelling needs it open and nothing running. Two small private properties state them.

Those rules cannot simply be added to the present declarations. SwitchToBetaTesting and ActivateBetaTesting are expression-bodied, so every read yields a new Command. A button holds the instance it read when it was bound, and raising ChangeCanExecute on a later read would notify an object nobody listens to. The commands therefore become get-only properties assigned once in the constructor. Their names and the Command type stay the same, so existing bindings should keep working.

An alternative is a plain test of IsBusy at the top of the activation body. It would stop the second run, but the button would still look usable and swallow the tap silently, and it would do nothing for opening or cancelling. Using the command's own mechanism covers all three actions and lets the platform grey the buttons out. The IsBusy and ShowPasscodeField setters are the only inputs to the rules, so they are where the refresh belongs.

The timing inside an activation works out. While IsBusy is true all three commands are unavailable, and the finally block sets it to false on every exit, which triggers a refresh. If drafts stopped the attempt, the step is closed by then and only SwitchToBetaTesting becomes available again. If the service refused the code, the step is still open, so activating and cancelling return. Moving the bodies into methods that return Task changes nothing about how exceptions surface, because the command still wraps them in an async lambda.

One limit deserves mention. Command.Execute in Xamarin.Forms does not consult CanExecute by itself; controls do that before they call it. Code that invoked Execute directly would bypass the availability rules, though not the draft check, which lives in the activation body. The page also has to bind a control to CancelBetaTesting before users benefit from it, and until then the view model merely offers it.

A test should pin down the availability first: on a fresh view model only SwitchToBetaTesting can execute, with ShowPasscodeField true only the other two can, and with IsBusy true none can. Reading a command twice should give the same instance, and CanExecuteChanged should fire when either property is set. Executing CancelBetaTesting with 1234 typed should leave an empty value and a hidden field. The draft refusal needs App state and a main page, so it probably suits a device test better, where the point to verify is that no request goes out.

@@ -5,8 +5,11 @@
  * returns. On a result of 1 it clears the logged-in account, settings, cookies, service tokens and
  * personal expense data, then requests navigation to the Setup page; every other result produces
  * an explanatory alert. IsBusy brackets the activation so a bound indicator can reflect it.
+ * Expense drafts are checked again on activation, and CancelBetaTesting leaves the passcode step.
+ * Each command is available only in the step it belongs to and never while an activation runs.
  */
 using System;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models;
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Infrastructure.Services;
@@ -52,6 +55,7 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                RefreshBetaTestingCommands();
             }
         }
 
@@ -62,31 +66,86 @@
             {
                 _showPasscodeField = value;
                 OnPropertyChanged(nameof(ShowPasscodeField));
+                RefreshBetaTestingCommands();
             }
         }
 
         #endregion
 
-        public Command SwitchToBetaTesting => new Command(async () =>
+        #region Commands
+        /// <summary>
+        /// Opens the passcode step; unavailable while that step is already open or an activation
+        /// is running.
+        /// </summary>
+        public Command SwitchToBetaTesting { get; }
+
+        /// <summary>
+        /// Sends the typed code; available only while the passcode step is open and no activation
+        /// is running.
+        /// </summary>
+        public Command ActivateBetaTesting { get; }
+
+        /// <summary>
+        /// Leaves the passcode step without activating anything; available under the same
+        /// condition as ActivateBetaTesting.
+        /// </summary>
+        public Command CancelBetaTesting { get; }
+        #endregion
+
+        private bool CanOpenPasscodeStep => !IsBusy && !ShowPasscodeField;
+
+        private bool CanUsePasscodeStep => !IsBusy && ShowPasscodeField;
+
+        private void RefreshBetaTestingCommands()
+        {
+            SwitchToBetaTesting.ChangeCanExecute();
+            ActivateBetaTesting.ChangeCanExecute();
+            CancelBetaTesting.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Closes the passcode step and forgets the typed code, so reopening starts empty.
+        /// </summary>
+        private void LeavePasscodeStep()
+        {
+            PasscodeFieldValue = string.Empty;
+            ShowPasscodeField = false;
+        }
+
+        /// <summary>
+        /// Returns true when expense drafts exist, after closing the passcode step, telling the
+        /// user and going back to the root page.
+        /// </summary>
+        private async Task<bool> ReturnToDashboardIfDraftsExistAsync()
+        {
+            if (!App.HasExpenseDrafts)
+            {
+                return false;
+            }
+
+            LeavePasscodeStep();
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Expense Drafts Not Empty", "All Expense drafts must be submitted or deleted before switching to beta testing.", "Return to Dashboard");
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
+            return true;
+        }
+
+        private async Task SwitchToBetaTestingAsync()
         {
             // Drafts are checked before any confirmation, so the user is sent back to the root
             // page without ever reaching the passcode step.
-            if (App.HasExpenseDrafts)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Expense Drafts Not Empty", "All Expense drafts must be submitted or deleted before switching to beta testing.", "Return to Dashboard");
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
-            }
-            else
-            {
-                var confirmAction = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning", "You are about to activate Beta Testing. This will reset the account that is currently logged in. All Expense drafts must be submitted or deleted before activating beta testing.", "Continue", "Cancel");
-                if (confirmAction)
-                {
-                    ShowPasscodeField = true;
-                }
-            }
-        });
-
-        public Command ActivateBetaTesting => new Command(async () =>
+            if (await ReturnToDashboardIfDraftsExistAsync())
+            {
+                return;
+            }
+
+            var confirmAction = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning", "You are about to activate Beta Testing. This will reset the account that is currently logged in. All Expense drafts must be submitted or deleted before activating beta testing.", "Continue", "Cancel");
+            if (confirmAction)
+            {
+                ShowPasscodeField = true;
+            }
+        }
+
+        private async Task ActivateBetaTestingAsync()
         {
             try
             {
@@ -97,6 +156,13 @@
                 if (string.IsNullOrEmpty(PasscodeFieldValue))
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Seriously!!", "I cannot accept an empty activation code.", "Got it");
+                    return;
+                }
+
+                // A draft may have been saved since the warning was accepted, so drafts are checked
+                // again before the code is sent.
+                if (await ReturnToDashboardIfDraftsExistAsync())
+                {
                     return;
                 }
 
@@ -143,6 +209,9 @@
                             // move on
                         }
 
+                        // The step is closed before navigating, so the used code does not linger.
+                        LeavePasscodeStep();
+
                         // Navigation goes through MessagingCenter on the "Account" channel rather
                         // than directly, so a subscriber elsewhere must open the Setup page.
                         MessagingCenter.Send(new NavMessage() { Page = "Setup", ViewType = NavMessage.Type.NewNavigation }, "Account");
@@ -178,7 +247,7 @@
             {
                 IsBusy = false;
             }
-        });
+        }
 
         public AdvancedSettingsViewModel()
         {
@@ -186,6 +255,11 @@
             // INativeHelper implementation; the expense service is created directly.
             _nativeHelper = DependencyService.Get<INativeHelper>();
             _expenseService = new ExpenseService();
+
+            // Each command is created once, so bound controls hear about availability changes.
+            SwitchToBetaTesting = new Command(async () => await SwitchToBetaTestingAsync(), () => CanOpenPasscodeStep);
+            ActivateBetaTesting = new Command(async () => await ActivateBetaTestingAsync(), () => CanUsePasscodeStep);
+            CancelBetaTesting = new Command(LeavePasscodeStep, () => CanUsePasscodeStep);
         }
     }
 }
